The strategies panel does a lot of log work that nobody benefits from. Selecting a strategy loads its whole log history into the log table and keeps appending new events, even while that table is hidden. When the table is shown, any selection change that leaves the same strategy first still clears and reloads everything. With long histories this makes moving through the list needlessly heavy.

Log work should happen only when the table is visible and its strategy really changes. Whenever the table is shown, it must hold the full log of the first selected strategy and keep following it.

The cost sits in Strategy_OnChangedProperty. Each time it runs, it clears the log table, detaches from the strategy held in selectedOrderPlacingStrategy, takes the first selected row, and if that row carries a strategy it calls GetLogs from the default time up to now. Every event that comes back becomes a new LoggerEventTableItem in the log table. Only after that does it subscribe to NewLog. So the price of one call is proportional to the full history of the strategy, not to what changed.

Two things make that price avoidable. The first is visibility. The handler never looks at ShowLogsTable, although that property already says whether the log table is on screen. With the table hidden, the panel still builds one row per historic event, and SelectedStrategyLog still appends a row for each new one. All of that goes into a table the user has switched off.

The second is repetition. The handler does not compare the strategy it finds with the one it is already attached to. It is probably wired to the selection event of the main table, and such an event probably also fires when a selection is extended. In that case the first row can stay the same while the event fires again, and the rows just loaded are thrown away and rebuilt as they were.

Some numbers make this concrete. Take a strategy with 5,000 log events and a hidden log table. Selecting its row today creates 5,000 items, and every later event creates one more. With the new logic the visibility check yields null, so no history is requested, nothing is subscribed, and zero items are created. If the user then shows the table, the 5,000 items are built once, at the moment they can be read.

Now take the same strategy with the table visible, and suppose the user extends the selection from one row to ten, one at a time, while that strategy stays first. If the handler runs for each of the nine extensions, the present code clears and reloads nine times, which is 45,000 items for a table whose content has not changed. Under the new logic each of those nine calls finds the same reference in selectedOrderPlacingStrategy and returns before touching the log table.

The natural shape is one method, UpdateLogFeed, that decides which strategy should feed the log table right now and acts only if that differs from the one feeding it. The answer is the first selected strategy when the table is visible and null otherwise. Both the selection handler and the ShowLogsTable setter can call it, so there is a single rule and not two copies that could drift apart. Attaching and detaching become small methods of their own, because hiding the table needs the detach half alone.

The setter needs this call, since skipping the load while hidden is only correct if showing the table makes up for it. I place the call after UpdateLayout, when the visible flag, the button's checked state and the top menu are already in step. If loading a history throws, those three still agree with each other. The setter's comment describes what it does in order, so it has to mention the feed as well.

I consider a lighter alternative, which is to keep loading and subscribing while hidden but only skip the reload for an unchanged strategy. That removes the repeats but leaves the larger waste, the full load for a table nobody sees. Another option is to keep the rows when the table is hidden and only pause the subscription. Then the table would have a gap when it comes back, and filling the gap means remembering the last event seen. Clearing on hide and loading on show is simpler and always gives a complete log. The price is that toggling the table on now loads the history once, where it used to appear already filled.

The comparison uses ReferenceEquals, because the question is whether this exact object is the one whose NewLog we hold. I skip only when the strategy is not null. For null, the detach runs again and clears a table that is normally empty already, which costs next to nothing. It also cleans up if an earlier load failed halfway. For the same reason the field is still assigned only after the history has been loaded, so a failed load is not mistaken for a finished one and the next selection event tries again.

The selection rule itself stays as it is. The present code takes the first selected item, and if that item is not an OrderPlacingStrategyTableItem or carries no strategy, nothing is shown, even when later items would qualify. I keep exactly that expression in its own method and do not search further down the selection, since that would change which log appears.

In the detach I unsubscribe before clearing, whereas the present handler clears first. If NewLog can be raised from another thread, which is probable for strategies, the present order allows an event of the old strategy to land between the clear and the unsubscribe and stay in the table. Reversing the two narrows that window at no cost. It does not close it entirely, because a handler call already under way can still add its row. The small gap between GetLogs and the subscription also remains as today. One consequence is that reselecting the same strategy no longer happens to pick up an event lost in that gap; selecting another one or toggling the table does.

The Settings setter restores visibility through ShowLogsTable, so restoring a visible table now also loads a log if a row is selected at that point. While settings are being applied there is probably no selection yet, and then the call only clears an empty table. The stored items and their meaning do not change. The field's summary and the summary of SelectedStrategyLog need correcting too, since attachment now depends on visibility and lives in other methods.

One thing still has to be checked: whether any other part of the panel class changes the log table's visible flag directly instead of going through ShowLogsTable. An initial value set before anything is selected is harmless, because UpdateLogFeed reads the flag on each call. A later direct change would leave the feed out of step until the next selection event. The type names, the handler's name and signature and the field all stay, so the two other files in the OrderPlacingStrategiesPanel namespace are not affected.

A test should pin down four cases. Selecting a strategy with the table hidden must not request its logs or leave a NewLog subscription. Showing the table afterwards must give its full history once and then each new event once. Raising the selection event again with the same first strategy must not request logs again, and an event after it must still produce exactly one row. Hiding the table, or switching to another strategy, must stop the earlier strategy from adding rows.

@@ -5,7 +5,9 @@
  * column 6 of each row becomes an editable combo box whose edits go back to the row item. Stop and
  * remove run on background tasks over snapshots of the matching strategies. Button and menu states
  * are recomputed from strategy states on the async timer and when the context menu opens. The log
- * table's visibility and height are saved and restored through Settings.
+ * table's visibility and height are saved and restored through Settings. Strategy logs are loaded
+ * and followed only while the log table is visible; showing it loads the log of the current
+ * selection.
  */
 namespace OrderPlacingStrategiesPanel
 {
@@ -40,8 +42,10 @@
         private NativeMenuItem stopAllContextMenuItem;
         private NativeMenuItem removeAllContextMenuItem;
         /// <summary>
-        /// Strategy whose NewLog event currently feeds the log table; kept so the handler can be
-        /// detached when the selection changes.
+        /// Strategy whose history is in the log table and whose NewLog event currently feeds it;
+        /// kept so the handler can be detached when the selection changes or the log table is
+        /// hidden, and so an unchanged selection can be recognised. Null while nothing feeds the
+        /// log table.
         /// </summary>
         private OrderPlacingStrategy selectedOrderPlacingStrategy;
         private bool ShowLogsTable
@@ -49,7 +53,7 @@
             get => logs?.Layout?.Visible == true;
             // Does nothing if the log table has no layout yet or the value is unchanged. Otherwise
             // it keeps the log table, the logs toolbar button's checked state and the top menu
-            // visibility in step, then relayouts.
+            // visibility in step, relayouts, and then starts or stops feeding the log table.
             set
             {
                 if (logs?.Layout == null)
@@ -60,6 +64,9 @@
                 ((ToolBarRendererImageButtonItem)logsToolbarButton).Checked = value;
                 topMenu.Layout.Visible = value;
                 UpdateLayout();
+                // Nothing is loaded while the table is hidden, so showing it has to catch up with
+                // the current selection, and hiding it has to let go of the strategy.
+                UpdateLogFeed();
             }
         }
 
@@ -108,8 +115,8 @@
         }
 
         /// <summary>
-        /// Appends each new event from the selected strategy; subscribed and unsubscribed in
-        /// Strategy_OnChangedProperty.
+        /// Appends each new event from the selected strategy; subscribed in AttachLogFeed and
+        /// unsubscribed in DetachLogFeed, so it is not called for a hidden log table.
         /// </summary>
         private void SelectedStrategyLog(LoggerEvent logEvent)
         {
@@ -261,27 +268,68 @@
         }
 
         /// <summary>
-        /// Rebinds the log table to the first selected row. It clears the old logs and detaches
-        /// from the previous strategy before attaching to the new one. Otherwise an earlier
-        /// strategy would keep adding its events to the table.
+        /// Brings the log table in line with the selection. UpdateLogFeed decides whether that
+        /// needs any work.
         /// </summary>
         private void Strategy_OnChangedProperty(object sender, EventArgs args)
         {
+            UpdateLogFeed();
+        }
+
+        /// <summary>
+        /// Makes the log table follow the first selected row while the table is visible, and
+        /// nothing while it is hidden. Called when the selection or the visibility of the log
+        /// table changes.
+        /// </summary>
+        private void UpdateLogFeed()
+        {
+            OrderPlacingStrategy strategy = ShowLogsTable ? GetFirstSelectedOrderPlacingStrategy() : null;
+            // The table already holds this strategy's history and receives its new events, so
+            // loading it again would only rebuild the same rows.
+            if (strategy != null && ReferenceEquals(strategy, selectedOrderPlacingStrategy))
+                return;
+            // The previous strategy is always released first. Otherwise it would keep adding its
+            // events to the table.
+            DetachLogFeed();
+            if (strategy != null)
+                AttachLogFeed(strategy);
+        }
+
+        private OrderPlacingStrategy GetFirstSelectedOrderPlacingStrategy()
+        {
+            // Only the first selected row counts. If it carries no strategy the result is null,
+            // even when a later selected row has one.
+            OrderPlacingStrategyTableItem tableTransactionItem = this.table?.SelectedItems?.FirstOrDefault() as OrderPlacingStrategyTableItem;
+            return tableTransactionItem?.DataObject as OrderPlacingStrategy;
+        }
+
+        /// <summary>
+        /// Fills the empty log table from the strategy and starts following it. The cost grows with
+        /// the length of the strategy's history, so call it only through UpdateLogFeed.
+        /// </summary>
+        private void AttachLogFeed(OrderPlacingStrategy strategy)
+        {
+            // Loads the history from the default time up to now before subscribing, then new
+            // events come through SelectedStrategyLog.
+            foreach (var logEvent in strategy.GetLogs(default, Core.Instance.TimeUtils.DateTimeUtcNow))
+                logs.AddItem(new LoggerEventTableItem(logEvent));
+            // Set only after the history is complete, so a failed load is tried again on the next
+            // selection change.
+            selectedOrderPlacingStrategy = strategy;
+            strategy.NewLog += SelectedStrategyLog;
+        }
+
+        /// <summary>
+        /// Stops following the current strategy, if any, and empties the log table.
+        /// </summary>
+        private void DetachLogFeed()
+        {
+            // Unsubscribes before clearing, so that new events of the old strategy do not land in
+            // the emptied table.
+            if (selectedOrderPlacingStrategy != null)
+                selectedOrderPlacingStrategy.NewLog -= SelectedStrategyLog;
+            selectedOrderPlacingStrategy = null;
             logs.ClearAll();
-            if (selectedOrderPlacingStrategy != null) 
-                selectedOrderPlacingStrategy.NewLog -= SelectedStrategyLog;
-            OrderPlacingStrategyTableItem tableTransactionItem = this.table?.SelectedItems?.FirstOrDefault() as OrderPlacingStrategyTableItem;
-            if (tableTransactionItem != null && tableTransactionItem.DataObject is OrderPlacingStrategy strategy)
-            {
-                // Loads the history from the default time up to now before subscribing, then new
-                // events come through SelectedStrategyLog.
-                foreach (var logEvent in strategy.GetLogs(default, Core.Instance.TimeUtils.DateTimeUtcNow))
-                    logs.AddItem(new LoggerEventTableItem(logEvent));
-                selectedOrderPlacingStrategy = strategy;
-                strategy.NewLog += SelectedStrategyLog;
-            }
-            else
-                selectedOrderPlacingStrategy = null;
         }
 
         private void Table_OnCellValueChanged(TableItem item, int columnIndex)
@@ -344,7 +392,8 @@
             set
             {
                 // Base settings are applied first; then log visibility is restored only if that
-                // item is present.
+                // item is present. Making the table visible here also loads the log of the first
+                // selected row, if there is one.
                 base.Settings = value;
 
                 var itemLoggingKeys = value.GetItemByName(LoggingKeys);
